Every receipt card, every drag and drop and every arriving customer in the game manager repeats the same lookups. Each time a card is shown, every receipt's Recipt component is fetched again. Each drop fetches the dragged item's component once to pick the branch and again to send it back. Each customer's JSON entry is walked from the root for the time, the coins, the ticket count and every ticket. Please cut this repeated work on these frequent paths. The receipt that appears, the tutorial hand, drop handling and the customer data must stay exactly as they are today.

I am looking at three places that run many times during a level and keep redoing the same work. The first is the pair showCustomerCard and showNextCustomerCard. One runs when a customer reaches the counter, the other after every finished service or cash hand-over. Each loops over the whole recipt array. On every pass it calls recipt[i].GetComponent<Recipt>() and reads computer.customerServices[0] again. The receipt objects do not change between calls, so the component lookups give the same answers every time.

For these two methods I want to fetch the Recipt components once and keep them in a private array next to a record of which recipt array they came from. A small accessor rebuilds the cache when nothing is cached yet, or when recipt no longer refers to the array the cache was built from. The array is public, and the scene setup probably assigns it from outside, so it may be set after this component exists. Filling the cache in Start could therefore read the wrong array. Building it lazily on first use, with a reference check, avoids that problem. Both loops also read the first pending service into a local once, before the loop. Indexing customerServices on each pass is pointless, and the local keeps the same static type, so Equals resolves to the same overload as before.

I considered merging the two nearly identical loops into one helper. That is a separate refactor and would touch much more of the file, so each loop keeps its own body. Only the two lookups inside each loop change. The matching stays the same: every receipt whose nameOfCard equals the first service is shown, the hand points at the computer, and enableProceedImage still runs afterwards.

The second place is itemDroped, which runs on every drop. Today a receipt drop costs two GetComponent calls: one for the test and one for placeItemOnOriginalPosition. A bank note costs three, because the Recipt test fails, the DragCurrency test passes, and DragCurrency is fetched again to return it. A customer currency drop costs three, and a fourth when the counter is 1. I keep each result in a local. Recipt is fetched up front. DragCurrency and ReciveCurrencyDrag are assigned inside their else-if conditions, so they are still only looked up when the branch before has failed. The comparisons keep using the component != null check, which goes through Unity's own null handling. A receipt drop now costs one lookup, a bank note two and a customer currency drop three. The counters, the order of the checks and the unconditional or conditional return to the original position stay as they are.

The third place is assignDataToCustomer. It starts from OrderData.instance.jsonObject and walks "Orders List", numberForLoadOrder, "Level" and currentCustomer again for Time, for Coins, for Count and for every "Ticket " key. Take a customer with Time, Coins, Ticket 1 and Ticket 2. That is five walks of four steps each. With the entry held in a local it becomes one walk, then five one-step reads. The values are the same: Count is 4, serviceOfCustomer gets length 2, and its entries are read from Ticket 1 and Ticket 2. I use var for the local, so it keeps whatever node type the JSON library returns, and the int casts and Count still apply to it. The per-ticket Debug.Log stays.

As an example of the receipt path, take a recipt array of six objects. Today each card costs six component lookups and six list reads. After the first card, each later card costs no lookups and one list read. The first call builds the cache with six lookups, which is as many as one card costs today.

There are a few edge cases. GetComponent works on inactive objects, and the receipts are mostly inactive when the cache is built, so it fills correctly. If a slot inside the same array were replaced by a different object, the reference check would not see it. Nothing in this class does that. Replacing the whole array refreshes the cache. No public name or signature changes, so callers such as CustomerManager's cashGivenToCustomer path and Machine's use of the customers are unaffected.

A test should pin down that, for a given first service, the same receipts become active with the hand on the computer as before, including when two receipts share a name. It should check that assigning a new recipt array after the first card makes later cards use the new components. It should also check that each of the three drop types still reaches the same checks and returns to its place under the same counter values.

@@ -131,22 +131,29 @@
 
     public void assignDataToCustomer()
     {
-        timeOfCustomer = (int)OrderData.instance.jsonObject["Orders List"][numberForLoadOrder]["Level"][currentCustomer]["Time"];
-        rewardOfCustomer = (int)OrderData.instance.jsonObject["Orders List"][numberForLoadOrder]["Level"][currentCustomer]["Coins"];
+        // The customer's entry is looked up once and then read for time, coins and every ticket.
+        var customerData = OrderData.instance.jsonObject["Orders List"][numberForLoadOrder]["Level"][currentCustomer];
+        timeOfCustomer = (int)customerData["Time"];
+        rewardOfCustomer = (int)customerData["Coins"];
         // Each customer entry holds Time, Coins and ticket keys, so Count minus 2 is taken as the
         // number of tickets. Example: an entry with Time, Coins, Ticket 1 and Ticket 2 has Count
         // 4, giving two services read from keys Ticket 1 and Ticket 2.
-        serviceOfCustomer = new int[OrderData.instance.jsonObject["Orders List"][numberForLoadOrder]["Level"][currentCustomer].Count - 2];
+        serviceOfCustomer = new int[customerData.Count - 2];
         for (int i = 0; i < serviceOfCustomer.Length; i++)
         {
-            serviceOfCustomer[i] = (int)OrderData.instance.jsonObject["Orders List"][numberForLoadOrder]["Level"][currentCustomer]["Ticket " + (i + 1)];
+            serviceOfCustomer[i] = (int)customerData["Ticket " + (i + 1)];
             Debug.Log(serviceOfCustomer[i]);
         }
     }
 
     public void itemDroped(GameObject item)
     {
-        if (item.GetComponent<Recipt>() !=null)
+        // Each dragged component is fetched once and reused in its branch instead of being looked
+        // up again to return the item to its original position.
+        Recipt droppedRecipt = item.GetComponent<Recipt>();
+        DragCurrency droppedNote = null;
+        ReciveCurrencyDrag droppedCurrency = null;
+        if (droppedRecipt !=null)
         {
             // The counter is reset before each chain. The customer check sets it to 1 when no
             // customer takes the receipt, so the computer check runs; the scanner check runs only
@@ -168,9 +175,9 @@
             {
                      scanner.checkIfReciptTriggerWithComputer(item);
             }
-            item.GetComponent<Recipt>().placeItemOnOriginalPosition();
+            droppedRecipt.placeItemOnOriginalPosition();
         }  
-        else if (item.GetComponent<DragCurrency>() != null)
+        else if ((droppedNote = item.GetComponent<DragCurrency>()) != null)
         {
             // The bank board check runs first, and the customer check runs only if the counter is
             // 1 after it. A failed customer check sets 2, and the note returns to its starting
@@ -186,9 +193,9 @@
             {
                 customerManager.checkIfCashTriggerWithCustomer(item);
             }
-            item.GetComponent<DragCurrency>().placeItemOnOriginalPosition();
-        }
-        else if (item.GetComponent<ReciveCurrencyDrag>() != null)
+            droppedNote.placeItemOnOriginalPosition();
+        }
+        else if ((droppedCurrency = item.GetComponent<ReciveCurrencyDrag>()) != null)
         {
             // The dragged currency is put back only if recieveceMoney left the counter at 1.
             recieveCurrencyTriggerCounter = 0;
@@ -199,7 +206,7 @@
             }
             if (recieveCurrencyTriggerCounter == 1)
             {
-                item.GetComponent<ReciveCurrencyDrag>().placeItemOnOriginalPosition();
+                droppedCurrency.placeItemOnOriginalPosition();
             }
         }
 
@@ -275,6 +282,25 @@
         cashUIManager.enablePowerUpButtons();
     }
 
+    private Recipt[] reciptScriptsCache;
+    private GameObject[] reciptScriptsSource;
+
+    Recipt[] getReciptComponents()
+    {
+        // Receipt components are fetched once per recipt array instead of once per receipt every
+        // time a card is shown. Assigning a different array to recipt refreshes them.
+        if (reciptScriptsCache == null || reciptScriptsSource != recipt)
+        {
+            reciptScriptsSource = recipt;
+            reciptScriptsCache = new Recipt[recipt.Length];
+            for (int i = 0; i < recipt.Length; i++)
+            {
+                reciptScriptsCache[i] = recipt[i].GetComponent<Recipt>();
+            }
+        }
+        return reciptScriptsCache;
+    }
+
     public void showCustomerCard(GameObject customer)
     {
         // The computer gets the customer's data first. Then the receipt whose nameOfCard equals
@@ -283,9 +309,11 @@
         computer.assignCustomerInformationToCumputer(customer);
         if (computer.customerServices.Count > 0)
         {
+            Recipt[] reciptScripts = getReciptComponents();
+            var firstService = computer.customerServices[0];
             for (int i = 0; i < recipt.Length; i++)
             {
-                if (computer.customerServices[0].Equals(recipt[i].GetComponent<Recipt>().nameOfCard))
+                if (firstService.Equals(reciptScripts[i].nameOfCard))
                 {
                     Tutorial.instance.draggingHand(recipt[i], computer.gameObject);
                     recipt[i].SetActive(true);
@@ -301,9 +329,11 @@
         // list means every service is done, so the customer is marked served.
         if (computer.customerServices.Count > 0)
         {
+            Recipt[] reciptScripts = getReciptComponents();
+            var firstService = computer.customerServices[0];
             for (int i = 0; i < recipt.Length; i++)
             {
-                if (computer.customerServices[0].Equals(recipt[i].GetComponent<Recipt>().nameOfCard))
+                if (firstService.Equals(reciptScripts[i].nameOfCard))
                 {
                     Tutorial.instance.draggingHand(recipt[i], computer.gameObject);
                     recipt[i].SetActive(true);
